Several service tests look at a single sample of what an API returns and take it to stand for the whole. The status test reads only the first target. The test for members that join later checks the ids and one data-id, but not the second entry's fields or that both members have distinct addresses. The network-data test counts samples without looking at them. The netstat test inspects one row. The CORS test sends OPTIONS only to api/status. These tests should check every entry the dashboard reads and every API path it calls.

The tests in this class share one running service through the ConnectedService fixture, and most of them check one representative sample of a response. That was enough while each test had a single thing in view. But the dashboard and the network page draw every entry they receive, not only the first. A fault in the second target, in a later sample or in a later connection row would reach the user's screen, and these tests would still pass.

Take the status test first. It waits until targetCount equals 1, reads targets[0] and checks id, role, version and ip. It never compares targetCount with the length of the targets array, although the dashboard presumably relies on the two agreeing. Suppose the service reported targetCount 1 and sent an empty list: the [0] indexer would throw, and the test would fail with an index error instead of naming the real mismatch. I want an explicit assertion that the array holds exactly one entry, placed before the indexer, so a mismatch between count and list is reported as such.

The version and address checks are the same for every target, whichever member it describes, so I am pulling them into a small helper, AssertTargetFields. It checks that id and role are neither missing nor empty, that version has four dotted numbers and that ip starts with 10.238. The status test calls it on its one entry and keeps its exact checks that the id is first, that the role is Member and that the entry's ip equals localIp. The old version and ip assertions move into the helper with the same patterns, so nothing is loosened. The helper does not insist on the role Member, because I cannot be sure a member that joins later carries the same role. A non-empty role is what the page needs to show something.

The test for members that joined later is where the single-sample habit costs most. It starts a second service, confirms that the first still counts one target, loads the page and then checks two things: the sorted ids equal first and second, and the html contains data-id="second". Take a status with targetCount still 1, or one where both entries carry the same 10.238 address, or one where the first entry's ip no longer matches localIp. Each of these passes today, as long as the ids come out right and the page mentions the second member. After the change, the test asserts that targetCount is 2 and runs every entry through the helper. It also checks that each entry's id appears as a data-id on the page, that the two addresses are distinct and that the entry with id first still carries localIp. Two members on one tunnel sharing an address would be a real fault, and nothing catches it now.

Checking data-id for every entry, and not only for second, assumes the dashboard draws the service's own entry the same way it draws the others. That is probably so, since both come from the same target list that the status API exposes. If the page turned out to leave its own member out, this is the assertion I would revisit first. I still prefer it to a special case that skips the first member.

The network-data test asserts that sendBytes and recvBytes each have 60 elements and that the page reads data.sendBytes and data.recvBytes. Sixty strings, sixty nulls or sixty negative numbers would all pass. The page plots these as byte counts, so each sample should be a JSON number and none should be below zero. For example, an array of 60 zeros passes both before and after. An array whose last element is -1, or "12", passes now and fails after the change.

The netstat test has two gaps. It takes the first ESTABLISHED row and checks only that row's four fields, but the page's template interpolates ${conn.proto}, ${conn.local}, ${conn.remote} and ${conn.state} for every row it receives. A row with a missing or null field would make the page print undefined. I want every row to carry all four properties as JSON strings. I am deliberately not requiring them to be non-empty on every row, because a listening socket or a UDP entry may legitimately have an empty remote side or state. The non-empty check stays on the established row where it already is.

The second gap is that the first ESTABLISHED row may not be the pair this test opened. It could be any connection whose text contains 10.238, and the final Contains on "127.10.238.1:" is satisfied by any such row on 127.10.238.1. The listener's port is known, and so is the peer's local port, read from peer.Client.LocalEndPoint. So I can require both halves of the pair. The connecting socket should appear with the listener endpoint as its remote side and the peer port at the end of its local side. The accepted socket should appear with the listener endpoint as its local side and the peer port at the end of its remote side. For a listener on, say, port 40000 and a peer on port 52000, the rows must end in 127.10.238.1:40000 and :52000 in the two orientations. Today one row ending in 127.10.238.1:51111, from some unrelated socket, would satisfy the test.

I compare with EndsWith and not equality for two reasons. First, the source address the kernel picks for the connecting side is 127.0.0.1 on some systems and 127.10.238.1 on others; the existing comment joins local and remote before checking for a different reason, that the row may describe either socket of the pair. Second, a dual-mode socket may be listed in a mapped form that prefixes the IPv4 text. EndsWith with the full "127.10.238.1:" plus port cannot match a longer port by accident, because the ip and colon are part of the suffix. The peer check uses a colon followed by the port for the same reason. To build listenerEnd I need the listener port before connecting, so I hoist it into a local variable and pass that to ConnectAsync. That is the same value the inline expression produced.

The LISTEN row for the listener also has 127.10.238.1 and the port as its local side. That is why I filter on the state ESTABLISHED before looking for the two orientations, the same state string the existing First call already relies on. Every row up to the first established one has a state property, or the existing First call would already throw.

For CORS, the test sends OPTIONS only to api/status. The dashboard's own scripts presumably call the other API paths this class already exercises: api/network-data, api/netstat and api/ticket-id. If preflight handling were tied to one route, a browser calling any of the others would be blocked while the test stayed green. I am turning the test into a Theory with one InlineData per path and keeping its name and its four assertions unchanged. I limit the data to paths this class already knows the service serves, and do not guess at routes it may not have.

Other approaches the code suggests are weaker. Indexing [1] for the second member would depend on list order, which the existing test deliberately avoids by sorting the ids. Widening the netstat check by scanning for "127.10.238.1:" in more rows would keep the weakness that any 127.10.238.1 connection satisfies it. Comparing whole endpoint strings exactly would tie the test to one platform's choice of source address.

Nothing in the fixture, RawRequest or the other tests needs to change. The helper only reads JsonElement values and uses assertions the file already uses. JsonValueKind comes from System.Text.Json, which is already imported. The new checks pin down four things: count and list agree, every target is fully formed, later members get addresses of their own, and every netstat row and every data sample has the shape the page consumes.

@@ -69,16 +69,29 @@
         return await new StreamReader(stream).ReadToEndAsync();
     }
 
+    /// <summary>Checks the fields that the dashboard shows for one entry of the status target list.</summary>
+    private static void AssertTargetFields(JsonElement target)
+    {
+        // Every entry is shown on the dashboard, whether it is this member or one that joined
+        // later, so none of these fields may be missing or empty and the version and address must
+        // keep their usual shape.
+        Assert.False(string.IsNullOrEmpty(target.GetProperty("id").GetString()));
+        Assert.False(string.IsNullOrEmpty(target.GetProperty("role").GetString()));
+        Assert.Matches(@"^\d+\.\d+\.\d+\.\d+$", target.GetProperty("version").GetString());
+        Assert.StartsWith("10.238.", target.GetProperty("ip").GetString());
+    }
+
     [Fact]
     public async Task Status_ListsThisMemberWithItsServerAddress()
     {
         var status = await ServiceProcess.WaitForStatus(s => s.GetProperty("targetCount").GetInt32() == 1);
+        // The count the status API reports must agree with the list it sends beside it.
+        Assert.Equal(1, status.GetProperty("targets").GetArrayLength());
         var target = status.GetProperty("targets")[0];
 
+        AssertTargetFields(target);
         Assert.Equal("first", target.GetProperty("id").GetString());
         Assert.Equal("Member", target.GetProperty("role").GetString());
-        Assert.Matches(@"^\d+\.\d+\.\d+\.\d+$", target.GetProperty("version").GetString());
-        Assert.StartsWith("10.238.", target.GetProperty("ip").GetString());
         // The member's own entry in the target list must carry the same tunnel address that the
         // service reports as localIp.
         Assert.Equal(target.GetProperty("ip").GetString(), status.GetProperty("localIp").GetString());
@@ -120,12 +133,32 @@
         // list.
         Assert.Equal(new[] { "first", "second" }, status.GetProperty("targets").EnumerateArray().Select(t => t.GetProperty("id").GetString()).Order());
         Assert.Contains("data-id=\"second\"", html);
-    }
-
-    [Fact]
-    public async Task Options_AnswersWithTheCorsHeaders()
-    {
-        var response = await Http.SendAsync(new HttpRequestMessage(HttpMethod.Options, "api/status"));
+
+        // The fresh list must be complete: its count agrees with its entries, and every entry is
+        // well formed and drawn on the page that asked for it.
+        Assert.Equal(2, status.GetProperty("targetCount").GetInt32());
+        var targets = status.GetProperty("targets").EnumerateArray().ToList();
+        foreach (var target in targets)
+        {
+            AssertTargetFields(target);
+            Assert.Contains("data-id=\"" + target.GetProperty("id").GetString() + "\"", html);
+        }
+        // Two members on one tunnel must not share an address, and the member that joined later
+        // must not take over the address that the first service reports as its own.
+        Assert.Equal(2, targets.Select(t => t.GetProperty("ip").GetString()).Distinct().Count());
+        Assert.Equal(status.GetProperty("localIp").GetString(),
+                     targets.Single(t => t.GetProperty("id").GetString() == "first").GetProperty("ip").GetString());
+    }
+
+    // Every API path the dashboard's scripts call must answer the preflight, not only the status.
+    [Theory]
+    [InlineData("api/status")]
+    [InlineData("api/network-data")]
+    [InlineData("api/netstat")]
+    [InlineData("api/ticket-id")]
+    public async Task Options_AnswersWithTheCorsHeaders(string path)
+    {
+        var response = await Http.SendAsync(new HttpRequestMessage(HttpMethod.Options, path));
 
         Assert.Equal(200, (int)response.StatusCode);
         Assert.Equal("*", response.Headers.GetValues("Access-Control-Allow-Origin").Single());
@@ -160,6 +193,13 @@
         {
             Assert.Contains("data." + name, page);
             Assert.Equal(60, data.GetProperty(name).GetArrayLength());
+            // The page plots each sample as a byte count, so every one must be a number and none
+            // may fall below zero.
+            foreach (var sample in data.GetProperty(name).EnumerateArray())
+            {
+                Assert.Equal(JsonValueKind.Number, sample.ValueKind);
+                Assert.True(sample.GetDouble() >= 0, $"{name} holds the negative sample {sample.GetDouble()}");
+            }
         }
     }
 
@@ -170,7 +210,8 @@
         using var listener = new TcpListener(System.Net.IPAddress.Parse("127.10.238.1"), 0);
         listener.Start();
         using var peer = new TcpClient();
-        await peer.ConnectAsync(System.Net.IPAddress.Parse("127.10.238.1"), ((System.Net.IPEndPoint)listener.LocalEndpoint).Port);
+        int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+        await peer.ConnectAsync(System.Net.IPAddress.Parse("127.10.238.1"), port);
         using var accepted = await listener.AcceptTcpClientAsync();
 
         var connections = JsonDocument.Parse(await Http.GetStringAsync("api/netstat")).RootElement;
@@ -187,6 +228,27 @@
         // Local and remote are joined before the check, because the row may describe either socket
         // of the pair.
         Assert.Contains("127.10.238.1:", row.GetProperty("local").GetString() + row.GetProperty("remote").GetString());
+
+        // Every row, not only the first established one, is written into the page with the same
+        // fields, so each must carry all four as text.
+        foreach (var connection in connections.EnumerateArray())
+        {
+            foreach (string field in new[] { "proto", "local", "remote", "state" })
+            {
+                Assert.Equal(JsonValueKind.String, connection.GetProperty(field).ValueKind);
+            }
+        }
+
+        // The pair opened above must show up twice: the connecting socket has the listener's
+        // endpoint as its remote side, the accepted one has it as its local side, and each has the
+        // peer's port on its other side. The listening socket is left out by its state.
+        string listenerEnd = "127.10.238.1:" + port;
+        string peerPort = ":" + ((System.Net.IPEndPoint)peer.Client.LocalEndPoint!).Port;
+        var established = connections.EnumerateArray().Where(c => c.GetProperty("state").GetString() == "ESTABLISHED").ToList();
+        Assert.Contains(established, c => c.GetProperty("remote").GetString()?.EndsWith(listenerEnd) == true
+                                          && c.GetProperty("local").GetString()?.EndsWith(peerPort) == true);
+        Assert.Contains(established, c => c.GetProperty("local").GetString()?.EndsWith(listenerEnd) == true
+                                          && c.GetProperty("remote").GetString()?.EndsWith(peerPort) == true);
     }
 
     [Fact]
